The server selection screen says the same thing several times over. The fallback to the first zone is written out in two branches. The login reply sets its pending role and plant flags through mirrored if/else blocks, and the code that connects a zone's servers and handles failed requests repeats identical calls. Anyone adjusting one copy can easily miss its twin, and the screen would then behave differently depending on the path taken. Please tidy this so each rule is stated once, with no change to what players see, which servers are connected, or which zone gets chosen and remembered.

The clearest repetition is at the end of building the zone list. When a zone was stored but the loop finds no match, the code checks that m_serverList has entries and calls OnServerItemSelectByIdx(0). The else branch, for a user with no stored zone, holds exactly the same check and call. The comment above the first copy already describes both situations as one rule, so the code is behind its own explanation.

The matching path inside the loop ends in a return, and that makes the simplification safe. Anything placed after the whole if is reached only when no stored zone was matched, whether because none was stored or because it has gone from the list. So the else can go, and the fallback can sit once at method level under the existing comment. Suppose the list holds zones 3 and 5 and the stored zone is 7. Today the loop falls through and index 0, zone 3, is selected by the inner copy. With nothing stored, the else copy selects zone 3. Under the new lines both cases reach the single check and select zone 3. With an empty list, neither form selects anything.

The login reply has the same trouble in mirrored form. One branch hides the new-tour button, shows the user info, fills it and sets m_needCreateRole to false. The other reverses the two visibility calls and sets the flag to true. All of these follow from one fact: whether resp.needCreateRole is non-zero. The plant flag is an eight-line if/else that amounts to a single comparison.

I set m_needCreateRole from resp.needCreateRole != 0 and drive both visibility calls from it, with the user info taking the negation. Only the call to showUserInfo stays conditional, because it should run only when a role exists. m_needChoosePlant becomes resp.needChoosePlant != 0. Take a reply with needCreateRole 0 and needChoosePlant 1. The old branches hide the button, show and fill the info widget, and leave the flags at false and true; the new lines do the same. With needCreateRole 1, the button appears, the widget is hidden, showUserInfo is not called and the flag is true, in either form.

Order matters in one spot here. The widget is activated before showUserInfo is called today, and I keep that, since filling an inactive widget may behave differently. The flag is now assigned before the widget calls rather than after them. That would matter only if one of those calls threw part-way, and even then the flag would hold the value the reply asked for. I keep the test as "non-zero" and not "equal to 1", because the comments there say any other value marks the role or plant step as pending.

In the module switch, every case fetches NetworkManager.getInstance() twice, once to add a server and once to connect it. I take the manager once before the loop and use it in all four cases. Add still comes before connect for each server, and module ids 20, 21, 10 and 11 keep their tags, ids, hosts and ports. This assumes getInstance keeps returning the same object during the loop, which is probably the point of it. A zone with an empty server list would now fetch the manager once instead of never, which should be harmless because the zone list itself probably arrived through it.

I considered going further and moving the add-and-connect pair into a helper or a lookup table keyed by module id. I prefer not to. The switch shows at a glance which module id maps to which NetConfig tag, and a helper would need five arguments or fixed parameter types for those constants just to save one line per case. Keeping the mapping literal is worth more than the few lines gained.

Two smaller repeats belong to the same clean-up. Each list item looks up its UIButtonMessage twice in a row, to set target and then functionName, while the MenuGroupItem just below is already held in a local. Using a local for the message component makes the two consistent. A prefab without that component would still fail at the same first assignment. In the failure handler, the login and zone list cases both only hide the waiting overlay, so they can share one body through stacked case labels. I leave the switch without a catch-all, so other codes still fall past it.

None of this touches the public surface. LoginSceneManager fetches this component and assigns itself to SceneManager, and that keeps working as it is. OnServerItemSelect is reached by its name as a string, so that string must stay exactly as written, and it does.

A test should pin the zone choice for a stored and listed zone, a stored but missing zone, no stored zone, and an empty list. It should also feed login replies with each of the four zero and non-zero combinations of needCreateRole and needChoosePlant, checking both flags, both visibilities and whether showUserInfo runs. For the servers, a zone carrying all four known module ids plus an unknown one should yield four add-then-connect pairs in list order and nothing for the stranger. Finally, a failed login and a failed zone list request should each hide the overlay.

@@ -115,8 +115,9 @@
             // The zone's iconId is passed as the button's status, so values 1 and 2 pick a status
             // sprite and any other value hides it.
             button.setServerInfo(m_serverList[i].zoneId, m_serverList[i].zoneName, m_serverList[i].iconId);
-            server.GetComponent<UIButtonMessage>().target = gameObject;
-            server.GetComponent<UIButtonMessage>().functionName = "OnServerItemSelect";
+            UIButtonMessage message = server.GetComponent<UIButtonMessage>();
+            message.target = gameObject;
+            message.functionName = "OnServerItemSelect";
             MenuGroupItem item = server.GetComponent<MenuGroupItem>();
             item.m_menuGroup = UI_ServerListMenuGroup;
             item.m_index = i;
@@ -141,19 +142,12 @@
                     return;
                 }
             }
-            // If the stored zone is no longer listed, or none is stored, the first zone is chosen
-            // and stored. An empty list chooses nothing, so no login starts.
-            if (m_serverList.Count > 0)
-            {
-                OnServerItemSelectByIdx(0);
-            }
-        }
-        else
-        {
-            if (m_serverList.Count > 0)
-            {
-                OnServerItemSelectByIdx(0);
-            }
+        }
+        // If the stored zone is no longer listed, or none is stored, the first zone is chosen
+        // and stored. An empty list chooses nothing, so no login starts.
+        if (m_serverList.Count > 0)
+        {
+            OnServerItemSelectByIdx(0);
         }
     }
 
@@ -188,29 +182,30 @@
         UI_SelectServer.gameObject.SetActiveRecursively(true);
         UI_SelectServer.setServerInfo(m_CurrectServer.zoneId, m_CurrectServer.zoneName, true, m_CurrectServer.iconId);
         UserData.getInstance().setCurrectZoneId(m_CurrectServer.zoneId);
+        NetworkManager manager = NetworkManager.getInstance();
         foreach (GameServer server in m_CurrectServer.gameServerList)
         {
             switch (server.moduleId)
             {
                 case 20:
-                    NetworkManager.getInstance().addServer(NetConfig.GAME_SERVER_TAG,
+                    manager.addServer(NetConfig.GAME_SERVER_TAG,
                         NetConfig.GAME_SERVER_ID, server.host, server.port, false);
-                    NetworkManager.getInstance().connectServer(NetConfig.GAME_SERVER_TAG);
+                    manager.connectServer(NetConfig.GAME_SERVER_TAG);
                     break;
                 case 21:
-                    NetworkManager.getInstance().addServer(NetConfig.PVP_SERVER_TAG,
+                    manager.addServer(NetConfig.PVP_SERVER_TAG,
                         NetConfig.PVP_SERVER_ID, server.host, server.port, false);
-                    NetworkManager.getInstance().connectServer(NetConfig.PVP_SERVER_TAG);
+                    manager.connectServer(NetConfig.PVP_SERVER_TAG);
                      break;
                 case 10:
-                    NetworkManager.getInstance().addServer(NetConfig.PAY_SERVER_TAG,
+                    manager.addServer(NetConfig.PAY_SERVER_TAG,
                         NetConfig.PAY_SERVER_ID, server.host, server.port, false);
-                    NetworkManager.getInstance().connectServer(NetConfig.PAY_SERVER_TAG);
+                    manager.connectServer(NetConfig.PAY_SERVER_TAG);
                      break;
                 case 11:
-                     NetworkManager.getInstance().addServer(NetConfig.CHAT_SERVER_TAG,
+                     manager.addServer(NetConfig.CHAT_SERVER_TAG,
                          NetConfig.CHAT_SERVER_ID, server.host, server.port, false);
-                     NetworkManager.getInstance().connectServer(NetConfig.CHAT_SERVER_TAG);
+                     manager.connectServer(NetConfig.CHAT_SERVER_TAG);
                      break;
                    default:
                     break;
@@ -326,29 +321,16 @@
                         // A needCreateRole of 0 means a role exists, so its summary is shown and
                         // the new-tour button hidden. Any other value shows the button instead and
                         // marks role creation as pending.
-                        if (resp.needCreateRole == 0)
+                        m_needCreateRole = resp.needCreateRole != 0;
+                        UI_NewTourButton.SetActiveRecursively(m_needCreateRole);
+                        UI_UserInfo.gameObject.SetActiveRecursively(!m_needCreateRole);
+                        if (!m_needCreateRole)
                         {
-                            UI_NewTourButton.SetActiveRecursively(false);
-                            UI_UserInfo.gameObject.SetActiveRecursively(true);
                             UI_UserInfo.showUserInfo(resp.playerInfo);
-                            m_needCreateRole = false;
-                        }
-                        else
-                        {
-                            UI_NewTourButton.SetActiveRecursively(true);
-                            UI_UserInfo.gameObject.SetActiveRecursively(false);
-                            m_needCreateRole = true;
                         }
                         // Any non-zero value means a plant must be chosen before entering the
                         // game.
-                        if(resp.needChoosePlant == 0)
-                        {
-                            m_needChoosePlant = false;
-                        }
-                        else
-                        {
-                            m_needChoosePlant = true;
-                        }
+                        m_needChoosePlant = resp.needChoosePlant != 0;
                         m_choosePlantInfoList = resp.choosePlantInfoList;
                         // Hands the three refresh intervals from the login reply to AppConfigData.
                         AppConfigData.getInstance().setAutoRefreshTime(resp.refreshIMSIntervalSecond, resp.refreshScrollMsgIntervalSecond, resp.refreshPhysicalIntervalSecond);
@@ -379,8 +361,6 @@
                 }
                 break;
             case MessageCodeConfig.LoginGameReq_Code:
-                Waiting.HideWaiting();
-                break;
             case MessageCodeConfig.GetZoneServerReq_Code:
                 Waiting.HideWaiting();
                 break;
